The test driver can only dismiss a message box by closing it. That is fine for plain notices, but when the program asks a question such as Yes/No or OK/Cancel, a test cannot pick the answer a user would click. Closing the box takes the same path as pressing its close box, so the branches the program runs after "Yes" or "OK" cannot be reached from a test. Tests should be able to answer a message box with a chosen button and still get back its caption and text as today. Closing a box the existing way must keep working unchanged.

Today `CloseMessageBox` waits until a form whose type is named `MessageBoxForm` shows up in `Application.OpenForms`. It reads the caption from `Text` and the message from the private `msgbox_text` field, and returns them as "caption|text". It then calls `Close(messageBox)`, which marshals `Form.Close` onto the box's own thread. There is no other way in the driver to deal with a dialog. The comment on `Click` says clicks do not wait precisely so that a dialog opened by the click does not block the test, so dialogs are clearly expected in the flows these tests drive.

The gap is in what the program gets back. Closing a modal message box is what the title-bar close box does. The program's `MessageBox.Show` then returns whatever a close yields, which is probably Cancel or None, and never Yes, No or OK chosen on purpose. Any code path that depends on a positive answer is therefore out of reach of a test that uses this driver.

I want an operation that waits for the box exactly as `CloseMessageBox` does, returns the same "caption|text" string, and ends the box with a given `DialogResult`, as if that button had been clicked. On a modal form, setting `DialogResult` to anything other than None ends the modal loop, and `ShowDialog` returns that value. So setting `messageBox.DialogResult = answer` on the box's thread should make the program's `MessageBox.Show` return `answer`. The driver never needs to know how Mono lays out or names the buttons inside the box.

The code suggests another route: find the button inside the box and call `PerformClick`, as `Click` does for the program's own forms. But `Find<Button>` needs a control name, and the names of the buttons inside Mono's private message box form are not something this driver relies on anywhere. The box is already reached through two private details, the type name and `msgbox_text`. Adding a third, the button layout, would make the driver more brittle than it needs to be. Setting the form's `DialogResult` uses only public `Form` API on a form we already hold.

The waiting loop and the text extraction are needed both by the existing close and by the new answer. I will pull them out into two small private helpers, `WaitForMessageBox` and `MessageBoxText`. They keep the existing comments about matching by type name and reading the private field. `CloseMessageBox` then becomes wait, read, `Close`, return. That is the same order and result as now, so every existing caller gets the same string and the same closing behaviour.

The new public method is `AnswerMessageBox(DialogResult answer)`. Tests will call it by that name. It waits for the box, reads its text first, and sets `DialogResult` through `messageBox.Invoke`. The text has to be read while the form is still open, just as `CloseMessageBox` reads it before closing. The assignment must run on the box's thread, because `Control.CheckForIllegalCrossThreadCalls` is switched on in `Start`, and a property set from the test thread could throw. Going through `Invoke` follows what `Close`, `Text` and `Fill` already do.

One edge case is `DialogResult.None`. Setting None on a modal form does not end it, so the box would stay open and the test would hang until some later wait timed out, far from the real mistake. I will reject None up front with an `Assert.True` and a message that says why. That fits how this file already reports problems through xunit asserts, as `WaitFor` does.

A second edge case is timing. Setting `DialogResult` only tells the modal loop to finish. The form stays in `Application.OpenForms` until the loop runs again on the UI thread. If a test answers one box and at once waits for the next, `WaitForMessageBox` could find the old box still listed and answer it a second time. So `AnswerMessageBox` waits until the answered form has left `Application.OpenForms`, using `WaitFor` with its default 20 seconds and a descriptive message. Then the next lookup can only find a new box. I will not add this wait to `CloseMessageBox`: its behaviour is to stay as it is, and no caller asked for it.

For the common pattern of clicking a button that opens a question, I will also add `ClickAndAnswer(form, strButton, answer)`. It calls `Click` and then `AnswerMessageBox`, and returns the box's text. It sits next to `Click`, because that is where a reader looks for the interaction with dialogs. It adds no new behaviour of its own: `Click` stays non-blocking, so the dialog opens on the UI thread while the test thread waits for it.

Take as an example a program that asks a question with caption "Confirm" and text "Overwrite?" using Yes/No buttons. Under the present lines, `CloseMessageBox()` returns "Confirm|Overwrite?" and closes the box. The program's `Show` then probably gets Cancel or None, which it most likely treats like No. Under the new lines, `AnswerMessageBox(DialogResult.Yes)` returns the same "Confirm|Overwrite?". The box leaves `Application.OpenForms` before the call returns, and `Show` returns Yes, so the overwrite path runs. `AnswerMessageBox(DialogResult.None)` fails at once with an assertion message naming the problem, instead of timing out later.

A setting that does not match the box's buttons, such as Yes on an OK-only box, is not checked. The form's `DialogResult` is simply set, and the program receives Yes. That is a value a real user could not produce. Checking it would mean reading which buttons the private form was built with, and I would rather not lean on more private state. The doc comment will say plainly that the answer should be one of the box's buttons.

Tests that use this should pin three things. The returned string still has the "caption|text" form for both `CloseMessageBox` and `AnswerMessageBox`. Answering with Yes (or OK) takes the program's positive branch, which shows up in `labelResult` via `WaitForResult`. Two questions in a row can each be answered without the second call picking up the first box. The existing tests that use `CloseMessageBox` should pass unchanged, since its steps and return value stay the same.

@@ -81,6 +81,13 @@
             form.BeginInvoke(new MethodInvoker(Find<Button>(form, strButton).PerformClick));
         }
 
+        /// <summary>Clicks a button that opens a message box and answers the box with the given button; returns the box's caption and text.</summary>
+        public static string ClickAndAnswer(Form form, string strButton, DialogResult answer)
+        {
+            Click(form, strButton);
+            return AnswerMessageBox(answer);
+        }
+
         public static string WaitForResult(Form form, string strPart)
         {
             string strResult = null;
@@ -96,13 +103,42 @@
         /// <summary>Waits for a message box, closes it and returns its caption and text.</summary>
         public static string CloseMessageBox()
         {
+            Form messageBox = WaitForMessageBox();
+            string strText = MessageBoxText(messageBox);
+            Close(messageBox);
+            return strText;
+        }
+
+        /// <summary>
+        /// Waits for a message box, answers it as a user clicks one of its buttons and returns its caption and text.
+        /// The answer should be one of the box's buttons; it is what the program's MessageBox.Show returns.
+        /// </summary>
+        public static string AnswerMessageBox(DialogResult answer)
+        {
+            // None does not end a modal form, so the box would stay open.
+            Assert.True(answer != DialogResult.None, "a message box cannot be answered with DialogResult.None");
+            Form messageBox = WaitForMessageBox();
+            string strText = MessageBoxText(messageBox);
+            // On a modal form a DialogResult other than None ends ShowDialog with that value.
+            // It is set on the box's own thread, because cross-thread calls throw.
+            messageBox.Invoke(new MethodInvoker(() => messageBox.DialogResult = answer));
+            // The box stays listed until its modal loop ends; a following wait must not find it again.
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(messageBox), "the answered message box to close");
+            return strText;
+        }
+
+        static Form WaitForMessageBox()
+        {
             Form messageBox = null;
             // Mono's message box type is not public, so it is matched by name.
             WaitFor(() => (messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, "a message box");
+            return messageBox;
+        }
+
+        static string MessageBoxText(Form messageBox)
+        {
             // Gives "caption|text". The text is only held in a private field.
-            string strText = messageBox.Text + "|" + messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
-            Close(messageBox);
-            return strText;
+            return messageBox.Text + "|" + messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
         }
 
         public static void WaitFor(Func<bool> condition, string strWhat, int intSeconds = 20)
